When a bar chart file changes and the new content cannot be read, the open chart is redrawn from the failed read, so a good chart can go blank or wrong with no explanation. If the chart cannot be drawn at first, the error text stays up even after the file is repaired. An open view should keep its last good chart, say visibly that the latest update failed, and recover when a later file change succeeds, whichever thread reports it. The view's control may become a container around the chart. A document never read successfully still gives no control.

The weakness starts in Open. It assigns a fresh BarChartReader to the barReader field before ReadDocument has run, so the previous reader is lost whatever happens next. A missing file, or one with no Chart or node element, makes ReadDocument return false, and a value that does not parse as an int makes it throw. In both cases barReader already points at the reader that failed. The isReaded flag does not help on a reload, because it is only ever set to true and still holds the answer from the first success.

OnFileChanged then calls Open, FillModel and Invalidate in a row without asking how the read went. Open swallows its own exception, so nothing tells the caller that anything is wrong. FillModel takes the metric id and the rows from barReader and hands the result to the graph. A failed reload therefore replaces a good chart with whatever the failed reader holds, which is probably nothing or only some of the rows, and the document's Name is overwritten from the same reader.

There is a second dead end in GetControl. It assigns barGraphEx before calling FillModel, and if FillModel throws, the catch block stores a Label in control. From then on control is never null, so every later call returns that label. OnFileChanged sees a non-null barGraphEx and keeps refreshing a graph that no window contains. Repairing the file updates an invisible chart while the user goes on reading the error text.

Both problems come from the same gap: the document has no notion of a view that can move between a chart and a failure. I want one lasting control that holds the graph and a notice, and one routine that decides what each of them shows. That control has to be a container, because whoever asked for it may already have placed it in a window, and the document cannot swap it for another afterwards. So control becomes a Panel, and the graph and the notice live inside it.

The smaller remedy would be to return early from OnFileChanged when the read fails. That would keep the old chart, but it would look current when it is not, and it would do nothing for the label that never goes away. Replacing the cached control with a new one on recovery is no better, since the window would probably still hold the old one. A container costs little and covers both cases.

For the reader, I let Open work on a local variable and publish it to barReader only once ReadDocument returns true. The field then always means the last good read, and barReader being non-null answers the question isReaded used to answer, so that flag can go. A new readFailed flag is set at the start of Open and cleared only on success, which covers the false return and the exception alike. The handling of myOpened stays as it is: set after either return value, not set after a throw.

UpdateView carries the display rules. It creates the graph if there is none yet, fills it from the last good reader and invalidates it. A failure there is traced as before and also counts as a failed update. FillModel sets isFilled after the model has been assigned, so I can tell a graph that has shown a chart from one that never has. If a chart has been drawn, the notice is a strip docked at the top; if none has, the graph is hidden and the notice fills the panel, which is close to what the label does today.

Take a chart that is open and showing a node value of 7, and suppose the file is rewritten with "n/a" in that place. Under the present lines, barReader becomes the new reader, the int parse throws, Open traces it, and FillModel still runs against that half-read reader. With the new lines the throw happens while the new reader is only a local variable, so barReader keeps the one holding 7 and readFailed stays true. UpdateView fills the graph with the 7 again and shows the strip. When the file is later saved with 8, the read succeeds, the graph shows 8 and the strip disappears.

Now take a document whose read succeeds but whose first fill throws. Today the user gets the label, and a later good file change leaves it in place. With the new lines isFilled is false, so the graph is hidden and the notice covers the panel. On the next file change UpdateView runs FillModel again; if it succeeds, isFilled turns true, the graph becomes visible and the notice is hidden. The control handed out at the start is the same one throughout.

Docking order needs care. Windows Forms lays out docked children from the back of the z-order to the front, so the control with DockStyle.Fill has to be in front for the strip to take its height first. The notice is added to the panel when the panel is built and the graph comes later, so I bring the graph to the front after adding it. Otherwise the graph would claim the whole area and the strip would overlap it.

The refresh now changes visibility and docking, and those belong on the thread that owns the controls. File notifications may well arrive on a background thread; I have not confirmed which one the document manager uses. OnFileChanged therefore checks InvokeRequired and posts itself to the control's thread when necessary, inside the existing try so that a window closing at that moment is traced rather than fatal. Posting the whole method keeps its error handling on the other side as well. The price is that a posted notification writes its information trace twice and that the refresh then happens shortly after the call returns.

For the wording I reuse the localized "bar.show.error" text that the label already shows. A message saying that the chart is out of date would be more exact, but it needs a new resource string, and a hard-coded English sentence would be wrong in a localized window. The tooltip colours set the strip apart from the white chart area. A better text can come later without touching the display logic.

What callers notice is mostly the type of the control. GetControl still returns a Control, still returns null until a read has succeeded, and still caches what it built. It now hands out a Panel where it used to hand out the graph itself, so any code that casts the result to BarGraphEx has to be checked; the label case means such a cast was never safe anyway. The document manager constructs the document from a file name and itself, and that does not change.

Tests should pin down the transitions. After a good read, a reload of a broken or missing file must leave the model's rows and Name as they were and show the notice at the top, and a following good reload must bring the new rows and hide it. A first fill that fails must show the notice over the whole panel and recover on the next good change while GetControl keeps returning the same object. A document that has never been read successfully must still return null, and myOpened must still stay unset after a value that does not parse on the first read.

@@ -1,8 +1,9 @@
 /*
  * Shows a metric's bar chart. Open reads the file into a BarChartReader. GetControl then builds a
- * BarGraphEx, and FillModel turns the reader rows into a single ChartSeries for it. OnFileChanged
- * repeats the read and fill for a chart that already exists, then repaints it. Open must run
- * before GetControl, or no chart is built.
+ * panel for a BarGraphEx and a notice, and FillModel turns the reader rows into a single
+ * ChartSeries for the graph. OnFileChanged repeats the read and fill for a panel that already
+ * exists. When that fails, the last good chart stays and the notice is shown with it. Open must
+ * run before GetControl, or no chart is built.
  */
 using System;
 using System.Drawing;
@@ -16,23 +17,29 @@
 
 	/// <summary>This class extend to document to present bar chart file.</summary>
 	internal class BarChartDocument : ChartDocument {
-		/// <summary>Control to display bar chart.</summary>
+		/// <summary>Panel that holds the bar chart and the notice.</summary>
 		private Control control;
 
 		/// <summary>
-		/// A new reader is made on each Open, and FillModel reads the metric header and the rows
-		/// from it.
+		/// Reader of the last good read. FillModel reads the metric header and the rows from it.
+		/// While it is null, GetControl builds nothing.
 		/// </summary>
 		private BarChartReader barReader;
 		/// <summary>
-		/// This is set true only when a read succeeds. Until then GetControl builds nothing.
-		/// </summary>
-		private bool isReaded;
-
-		/// <summary>
-		/// This is set by GetControl. While it is null, OnFileChanged and FillModel do nothing.
+		/// This is true when the latest read failed, so that barReader is older than the file.
+		/// </summary>
+		private bool readFailed;
+
+		/// <summary>
+		/// This is set by UpdateView. While it is null, FillModel does nothing.
 		/// </summary>
 		private BarGraphEx barGraphEx;
+
+		/// <summary>Tells the user that the latest update of the chart failed.</summary>
+		private Label notice;
+
+		/// <summary>This is set true once the graph has been given a chart to show.</summary>
+		private bool isFilled;
 
 		/// <summary>Class constructor.</summary>
 		/// <param name="fileName">Name of document file.</param>
@@ -50,13 +57,16 @@
 		public override void Open() {
 			try
 			{
-				barReader = new BarChartReader(FileName);
+				// The last good reader is replaced only after the new one has read the file.
+				readFailed = true;
+				BarChartReader reader = new BarChartReader(FileName);
 				// A missing file, or one with no Chart or node element, returns false. A value
 				// that cannot be parsed as an int throws, so only the trace runs and myOpened is
 				// not set.
-				if (barReader.ReadDocument()) 
-				{
-					isReaded = true;
+				if (reader.ReadDocument()) 
+				{
+					barReader = reader;
+					readFailed = false;
 				}
 				myOpened = true;
 			}
@@ -70,20 +80,24 @@
 		}
 
 		public override void OnFileChanged() {
-			if (barGraphEx != null)
+			if (control != null)
 			{
 				if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.INFO)
 				{
 					Tracer.Trace(Tracer.INFO, "Update Bar Graph: " + this.FileName);
 				}
 
-				// Re-reads the file, rebuilds the series and forces a repaint. Errors are only
-				// traced.
+				// Re-reads the file and updates the view. This changes controls, so a call from
+				// another thread is posted to the thread that owns them.
 				try
 				{
+					if (control.InvokeRequired)
+					{
+						control.BeginInvoke(new MethodInvoker(OnFileChanged));
+						return;
+					}
 					Open();
-					FillModel();
-					barGraphEx.Invalidate();
+					UpdateView();
 				}
 				catch (Exception e)
 				{
@@ -116,15 +130,40 @@
 				this.Name = barReader.MetricID;
 				ChartSeries chartSeries = new ChartSeries(barReader.MetricID, series);
 				barGraphEx.Model = chartSeries;
+				isFilled = true;
 			}
 		}
 
 		public override Control GetControl() {
 			// The control is built once and later calls return the cached one. The result is null
 			// until a read has succeeded.
-			if (control == null && isReaded) 
-			{
-				try
+			if (control == null && barReader != null) 
+			{
+				notice = new Label();
+				notice.BackColor = SystemColors.Info;
+				notice.ForeColor = SystemColors.InfoText;
+				notice.Text = QAResources.GetString("bar.show.error");
+
+				control = new Panel();
+				control.BackColor = Color.White;
+				control.Dock = DockStyle.Fill;
+				control.Controls.Add(notice);
+
+				UpdateView();
+			}
+			return control;
+		}
+
+		/// <summary>
+		/// Draws the rows of the last good read. The notice is shown when the latest read failed
+		/// or the drawing fails.
+		/// </summary>
+		private void UpdateView()
+		{
+			bool failed = readFailed;
+			try
+			{
+				if (barGraphEx == null)
 				{
 					barGraphEx = new BarGraphEx();
 					barGraphEx.BackColor = Color.White;
@@ -134,26 +173,33 @@
 					barGraphEx.Size = new System.Drawing.Size(292, 260);
 					barGraphEx.TabIndex = 0;
 
-					FillModel();
-
-					control = barGraphEx;
-				}
-				catch (Exception e)
-				{
-					if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
-					{
-						Tracer.Trace(Tracer.ERROR, e);
-					}
-
-					// If building fails, a docked label with the localized error text is used
-					// instead, so the view still gets a control.
-					Label label = new Label();
-					label.Dock = DockStyle.Fill;
-					label.Text = QAResources.GetString("bar.show.error");
-					control = label;
-				}
-			}
-			return control;
+					// The graph has to be in front, so that the notice is docked before it.
+					control.Controls.Add(barGraphEx);
+					barGraphEx.BringToFront();
+				}
+				FillModel();
+				barGraphEx.Invalidate();
+			}
+			catch (Exception e)
+			{
+				if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
+				{
+					Tracer.Trace(Tracer.ERROR, e);
+				}
+				failed = true;
+			}
+
+			// The notice is a strip above a drawn chart. Without one it takes the whole panel.
+			if (barGraphEx != null)
+			{
+				barGraphEx.Visible = isFilled;
+			}
+			notice.Dock = isFilled ? DockStyle.Top : DockStyle.Fill;
+			if (isFilled)
+			{
+				notice.Height = notice.PreferredHeight;
+			}
+			notice.Visible = failed;
 		}
 
 		public override DeviceContext CreateDeviceContext() {
